Restarting from the pause menu does not always reset the heart icon. If the player was hit shortly before opening the menu, the health bar shows full after the restart but the heart icon still shows the old damaged state. The icon should always match the reset health.

The restart branch of MenuButonKontrol sets health to 100 and updates the slider. It then calls CanAzalt(0) to redraw the hearts. CanAzalt only does anything when Time.time is past hasarBeklemeSuresi, which is the end of the 0.5 s window after the last accepted hit. The comment beside the call admits that the refresh is skipped inside that window.

The case is more common than the window length suggests. Escape sets Time.timeScale to 0, and Time.time does not advance while the game is paused. If the menu opens within half a second of a hit, Time.time stays inside the window for as long as the menu is open. Restart then runs with the window still active.

Example: a hit at Time.time 12.0 leaves health at 40 and shows hearts[1]. The window now lasts until 12.5. The menu opens at 12.2 and Restart is pressed. Today 12.2 > 12.5 is false, so hearts[1] stays on next to a full slider. After the fix, hearts[0] is shown.

Clearing the window before calling CanAzalt(0) would also work, but it keeps the heart redraw hidden inside a damage routine. I would rather pull the heart selection into a small private helper. It turns all icons off with TumKalpleriKapat and turns on index 2 at zero or below, 0 above 50 up to 100, and 1 above 0 up to 50. Restart calls it directly, with no timing condition.

CanAzalt(0) also restarted the damage window, which gave a brief grace period after a restart whenever it did run. I keep that by setting hasarBeklemeSuresi to Time.time plus disardanHasarBeklemeSuresi at the same spot. The old call played no sound for a zero hit, so nothing audible changes. CanAzalt and CanToplama keep their own heart code, so their behaviour is untouched.

A test should take a hit and open the menu before the window ends. After Restart it should check that the active heart index is 0 and health is 100. It should also check that a hit right after restart is still ignored.

@@ -166,6 +166,22 @@
         }
 
     }
+    void KalpleriGuncelle()
+    {
+        TumKalpleriKapat();
+        if (health <= 0)
+        {
+            hearts[2].SetActive(true);
+        }
+        else if (health > 50 && health <= 100)
+        {
+            hearts[0].SetActive(true);
+        }
+        else if (health <= 50 && health > 0)
+        {
+            hearts[1].SetActive(true);
+        }
+    }
     public void CanAzalt(float DarbeGucu)
     {
 
@@ -317,9 +333,11 @@
             healthSlider.value = health;
             // The final scene hid the bar.
             healthSlider.gameObject.SetActive(true);
-            // Refreshes the hearts for full health, unless the call falls inside the 0.5 s damage
-            // window.
-            CanAzalt(0);
+            // Refreshes the hearts directly: CanAzalt skips its body inside the 0.5 s damage window,
+            // and Time.time does not advance while the menu holds timeScale at 0.
+            KalpleriGuncelle();
+            // Keeps the short grace period after a restart that the damage window gave before.
+            hasarBeklemeSuresi = Time.time + disardanHasarBeklemeSuresi;
             bearHealthSlider.gameObject.SetActive(false);
             darkKnightHealthSlider.gameObject.SetActive(false);
 
